The OpenCourse command can only open a course that has first been picked as a lookup info object. A caller that only knows a course's numeric id cannot use it without first loading the info object itself. An example is a link from another screen or a record that stores the id. Callers should be able to give just the course id and get the same behaviour: the course opens for modification, a course that no longer exists shows the usual not-in-lookup message, and cancelling still cancels. When a course is selected, it must keep taking precedence exactly as today.

Today `ExecuteCore` starts from `CourseInfo`, which is just another name for the base `InfoObject`. It hands that to `RetrieveBOMObject`, and if the result is null it shows the not-in-lookup message built from `CourseInfo.Name` with the number 2747. Otherwise it opens a `CourseDialog` in Modify mode. After OK, it reloads the info object by calling `RetrieveInfoObject(trainingCourse.Id)`. The only input the command accepts is therefore a `TrainingCourseInfo`.

The gap is that the command already knows how to go from an id to an info object. `GetInfoObject` is implemented here, and `RetrieveInfoObject` is called with a plain int after a successful edit. That route is never offered as an entry point. Anyone holding only an id has to do that lookup themselves before setting `CourseInfo`. The command is shared: the module registers one instance, and the listing dialog fetches it from the module's command table by the name "OpenCourse". Adding a second way in to that one instance is cheaper than teaching every caller to load info objects.

I will add a nullable `CourseId` property next to `CourseInfo`. The rule is simple and one-directional. If `CourseInfo` is set, it wins and `CourseId` is ignored. Only when `CourseInfo` is null and `CourseId` has a value does the command load the info object for that id through `RetrieveInfoObject`. It then continues exactly as it would with a selected course. I considered making `CourseId` write through to `InfoObject`, the way `CourseInfo` does. But `InfoObject` most likely drives the combo-box behaviour in the base class. Setting it as a side effect of a lookup could change what the lookup control shows, so I keep the resolved info object in a local variable and leave `InfoObject` alone. A nullable int avoids reserving 0 or -1 as a "not set" marker, since I do not know which ids the service considers valid.

The resolution lives in a small private `ResolveCourseInfo` helper, with an `IsOpeningById` property that states the precedence rule in one place. `ExecuteCore` then works on the local `courseInfo` rather than on `CourseInfo` directly. When the command is opening by id and the lookup returns nothing, I do not pass null into `RetrieveBOMObject`. I treat that case as a course that could not be retrieved, so the trainingCourse is null and the existing not-in-lookup branch handles it. That branch still returns without setting `args.Cancel`, as it does today.

The message needs a name, and when the id did not resolve there is no `Name` to show. `GetCourseDisplayName` returns the id formatted with the current culture in that case. This needs `System.Globalization` imported. In every other case it returns `courseInfo.Name`, which is exactly what the message receives today. I keep the fallback narrow on purpose. If neither `CourseInfo` nor `CourseId` is set, the helper still dereferences the null info object, as the present code does. I am not quietly changing the failure mode of an unconfigured command.

The comment above the null check talks about `CourseInfo.Name`, and that becomes only half true, so I reword it to cover the id case. The header comment says `CourseInfo` holds the selected info object. It should also say that `CourseId` can stand in when nothing is selected.

`Clone` also has to change. It builds a new command and calls `CloneProperties`, which probably copies the base state such as `InfoObject` but cannot know about a field added in this class. Without an explicit `clone.CourseId = this.CourseId`, a cloned command set up to open by id would silently lose the id and behave like an empty command.

There is one edge case I accept rather than solve. Because the instance is shared, a `CourseId` set by one caller stays on the command until someone sets it again or assigns null. Since `CourseInfo` always takes precedence, a leftover id only matters when no course is selected. In that situation the old code had nothing useful to do anyway. I document in the property's summary that it persists and that null clears it, and leave the clearing to the caller.

Example one: `CourseInfo` is null and `CourseId` is 42. Today the command calls `RetrieveBOMObject(null)`. It then either fails inside the base or reaches `CourseInfo.Name` on a null reference, and there is no way to express "open course 42". With the new lines, `ResolveCourseInfo` calls `RetrieveInfoObject(42)` and `ExecuteCore` passes the result to `RetrieveBOMObject`. It opens the dialog in Modify mode and, on OK, reloads `ModifiedInfoObject` for id 42. If course 42 no longer exists and the lookup probably returns null, the user sees the not-in-lookup message with "42" and number 2747. If the dialog is cancelled, `args.Cancel` is set when args are present, just as before.

Example two: `CourseInfo` holds a course named "Forklift Basics" and `CourseId` is also 42 from an earlier use. `IsOpeningById` is false, so `courseInfo` is the selected object, `RetrieveBOMObject` gets exactly what it gets today, and a failed retrieval still shows "Forklift Basics". The existing callers only ever set `CourseInfo` or leave the command as registered, so their behaviour is unchanged.

A test should pin down four things. The id path opens the course and fills `ModifiedInfoObject` on OK. An unknown id shows the message with the id text and does not set `args.Cancel`. A selected `CourseInfo` overrides any `CourseId`. A clone carries the `CourseId` across.

@@ -1,6 +1,7 @@
 /*
  * Opens an existing training course for editing from a lookup combo box. CourseInfo holds the
- * selected TrainingCourseInfo. ExecuteCore turns it into a full TrainingCourse through
+ * selected TrainingCourseInfo; when nothing is selected, CourseId may name the course to open
+ * instead and its info object is loaded first. ExecuteCore turns it into a full TrainingCourse through
  * RetrieveBOMObject and shows it in a CourseDialog in Modify mode. On OK it reloads the info
  * object. The two protected overrides supply the service lookups the ComboBoxOpenEntityCommand
  * base works with. Viewing rights (ViewTraining) are enough to run it.
@@ -10,6 +11,7 @@
     #region using ...
 
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using BrariVan.Core.BOM.Training;
     using BrariVan.Core.DataAccess;
@@ -36,12 +38,29 @@
 
         #endregion
 
+        #region public int? CourseId ...
+
+        private int? m_courseId;
+
+        /// <summary>
+        /// Id of the course to open when no CourseInfo is selected. It is ignored whenever
+        /// CourseInfo is set, and it is kept until it is set again (null clears it).
+        /// </summary>
+        public int? CourseId
+        {
+            get { return m_courseId; }
+            set { m_courseId = value; }
+        }
+
+        #endregion
+
         public OpenCourseCommand(ApplicationModule module): base(module) { }
 
         public override object Clone()
         {
             OpenCourseCommand clone = new OpenCourseCommand(Module);
             CloneProperties(clone);
+            clone.CourseId = this.CourseId;
             return clone;
         }
         
@@ -58,13 +77,18 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            TrainingCourse trainingCourse = this.RetrieveBOMObject(CourseInfo);
+            TrainingCourseInfo courseInfo = ResolveCourseInfo();
+            // A course asked for by CourseId that has no info object cannot be converted, so it is
+            // treated like a selection that could not be retrieved.
+            TrainingCourse trainingCourse = (courseInfo == null && IsOpeningById)
+                ? null
+                : this.RetrieveBOMObject(courseInfo);
             // A null course means the selection could not be retrieved. The user sees the
-            // not-in-lookup message for CourseInfo.Name, and the command returns without setting
-            // args.Cancel.
+            // not-in-lookup message for the course name (or for the requested CourseId when no
+            // info object could be loaded), and the command returns without setting args.Cancel.
             if (trainingCourse == null)
             {
-                DisplayItemNotInLookupTableMessage(CourseInfo.Name, 2747);
+                DisplayItemNotInLookupTableMessage(GetCourseDisplayName(courseInfo), 2747);
                 return;
             }
 
@@ -103,5 +127,38 @@
         {
             return TrainingAddIn.Instance.TrainingModule.Service.GetTrainingCourseInfo(dbSession, id);
         }
+
+        /// <summary>
+        /// True when no CourseInfo is selected and a CourseId has been supplied instead.
+        /// </summary>
+        private bool IsOpeningById
+        {
+            get { return CourseInfo == null && m_courseId.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the selected CourseInfo, or loads the info object for CourseId when nothing is selected.
+        /// </summary>
+        private TrainingCourseInfo ResolveCourseInfo()
+        {
+            if (IsOpeningById)
+            {
+                return RetrieveInfoObject(m_courseId.Value);
+            }
+            return CourseInfo;
+        }
+
+        /// <summary>
+        /// Name shown in the not-in-lookup message: the course name, or the requested id when no
+        /// info object could be loaded for it.
+        /// </summary>
+        private string GetCourseDisplayName(TrainingCourseInfo courseInfo)
+        {
+            if (courseInfo == null && m_courseId.HasValue)
+            {
+                return m_courseId.Value.ToString(CultureInfo.CurrentCulture);
+            }
+            return courseInfo.Name;
+        }
     }
 }
